The world-data round-trip test only checks a single save followed by a single load. In the game a loaded world is routinely saved again, and nothing checks that this second save writes the same JSON as the first. A second save could drift in float text, drop zero-valued voxel entries, turn unset nullable fields into default vectors, or lose the concrete FSM state type, and none of the current tests would catch it. Please add coverage showing that a reloaded world saves back to identical JSON and still restores correctly afterwards, using the same sample world as the existing round-trip test.

Right now `WorldDataRoundTripsThroughTheGameSettings` builds a `WorldData` inline, serializes it once with `JSONSettings.fsmStates`, deserializes it once, and checks the result. It covers the hard cases well: `Vector3Int` dictionary keys with a negative component, a voxel entry holding 0, a nullable `direction` that is never set, an exact rotation, and an `IdleState` that has to come back as its own type rather than as `BaseState`. All of that is only proven for data the test built by hand.

The player's real path is different. A world is loaded from JSON, played, and saved again. The object being saved then is one the serializer itself produced, not one built in code. If deserialization fills a null `direction` with a default vector, keeps a zero-valued voxel entry in a form that writes back differently, or restores the FSM state in a shape that writes without the same type information, the first round trip still passes and the second save quietly changes the file. The clearest guard is that re-saving a loaded world yields exactly the same text.

I want the new test to use the same sample world, not a second hand-written copy that could slowly diverge. So I move the construction out of the round-trip test into a private static helper, `CreateSampleWorld`, which returns the same `WorldData`: the voxel chunk at (1, 0, -2), the plant at (1.5, 2.25, -3), the trader in `Destroyed` state with an `IdleState` of patience 7, and the `$met_trader` flag. The round-trip test then starts from `var data = CreateSampleWorld();` and keeps every assertion it has today. The comment about the zero-valued entry moves into the helper with it. Its phrase "the later Count of 2" would no longer be true there, so it now points at the round-trip test's Count of 2.

I considered comparing the two deserialized graphs field by field instead of comparing strings. That would repeat the assertions the first test already makes and would still miss differences that only show up in the written text, such as a null field being written differently. Comparing the first and second JSON strings is stricter and shorter. It tests exactly the property a save file needs: load and save leave it unchanged.

The new test serializes the sample world to `first`, deserializes it, serializes that result to `second`, and asserts the two strings are equal. The rotation makes a good example. On the first pass the y component 0.7071068f is written as its shortest round-trip text. It reads back as the same float, so the second pass writes the same characters. If any converter formatted it with extra or fewer digits after a read, the strings would differ and the test would fail. With the zero-valued voxel entry, the first pass writes both (3, 4, 5) → 2 and (0, 0, 0) → 0. A reader that dropped zero entries would give a second pass with only one entry, and the strings would not match.

Equal strings alone do not prove the data is still correct. If the concrete state type were lost on the first read, both passes might write the same reduced form. So after the comparison I deserialize `second` once more. I assert that the trader's state in the "idle" slot is still an `IdleState` with patience 7, and that the plant's `direction` is still null. That ties the stable text back to the meaning the first test already checks.

One assumption behind the string comparison is that the settings write deterministically for equal input. The dictionaries hold no removals, so their enumeration order should follow insertion order, both when built by hand and when filled by the reader. Null handling follows whatever `JSONSettings.fsmStates` specifies, and it applies the same way on both passes. The custom converters for vectors, quaternions and `Vector3Int` keys probably write fixed property layouts. If one of them were not deterministic, that would be a real defect for save files, and the test would rightly expose it.

Nothing outside the test class changes. The helper is private and static, and it uses only types the file already uses: `WorldData`, `Dictionary`, `VoxelWorldModifications`, `VoxelChunkModifications`, `WorldObjectData`, `FSMData`, `BaseState`, `IdleState`, `VariableStorageData`, `Vector3`, `Quaternion` and `Vector3Int`. No new imports are needed. `IdsContinueAfterTheHighestKnownOne` stays as it is. I place the new fact directly after the round-trip test and put the helper at the end of the class, so the tests read first.

The test should pin down three things: the re-saved JSON equals the first save character for character, the concrete `IdleState` and its field survive a second load, and an unset nullable transform stays null across two cycles. No existing assertion is loosened or dropped. The round-trip test checks exactly what it checked before, only against data built in one shared place.

@@ -23,34 +23,7 @@
         [Fact]
         public void WorldDataRoundTripsThroughTheGameSettings()
         {
-            var voxels = new VoxelWorldModifications();
-            // One entry holds the value 0. The later Count of 2 requires zero-valued entries to
-            // survive the round trip, with Vector3Int keys that include a negative component.
-            voxels.chunkDeltas[new Vector3Int(1, 0, -2)] = new VoxelChunkModifications
-            {
-                modifications = { [new Vector3Int(3, 4, 5)] = 2, [new Vector3Int(0, 0, 0)] = 0 }
-            };
-            var data = new WorldData
-            {
-                worldObjects = new Dictionary<int, WorldObjectData>
-                {
-                    [1] = new WorldObjectData
-                    {
-                        Key = "plant", iteration = 3, position = new Vector3(1.5f, 2.25f, -3f),
-                        rotation = new Quaternion(0f, 0.7071068f, 0f, 0.7071068f), VoxelModifications = voxels
-                    },
-                    [2] = new WorldObjectData
-                    {
-                        Key = "trader", CurrentState = WorldObjectData.State.Destroyed,
-                        FSM = new FSMData
-                        {
-                            currentState = "idle", entryState = "idle",
-                            states = new Dictionary<string, BaseState> { ["idle"] = new IdleState { patience = 7 } }
-                        }
-                    }
-                },
-                variableStorageData = new VariableStorageData { boolValues = { ["$met_trader"] = true } }
-            };
+            var data = CreateSampleWorld();
 
             string json = JsonConvert.SerializeObject(data, JSONSettings.fsmStates);
             var back = JsonConvert.DeserializeObject<WorldData>(json, JSONSettings.fsmStates);
@@ -75,6 +48,22 @@
         }
 
         [Fact]
+        public void ReloadedWorldSavesToTheSameJson()
+        {
+            // A loaded world is saved again in play, so a second save must write exactly the
+            // text of the first: no float drift, no dropped zero entries, no filled-in nulls.
+            string first = JsonConvert.SerializeObject(CreateSampleWorld(), JSONSettings.fsmStates);
+            var loaded = JsonConvert.DeserializeObject<WorldData>(first, JSONSettings.fsmStates);
+            string second = JsonConvert.SerializeObject(loaded, JSONSettings.fsmStates);
+            Assert.Equal(first, second);
+
+            // Equal text alone could hide data lost on the first load, so read it back once more.
+            var again = JsonConvert.DeserializeObject<WorldData>(second, JSONSettings.fsmStates);
+            Assert.Equal(7, Assert.IsType<IdleState>(again.worldObjects[2].FSM.states["idle"]).patience);
+            Assert.Null(again.worldObjects[1].direction);
+        }
+
+        [Fact]
         public void IdsContinueAfterTheHighestKnownOne()
         {
             // Seeded with 5, the first id is 6. Registering 10 moves the counter past it,
@@ -85,5 +74,41 @@
             generator.RegisterExistingId(3);
             Assert.Equal(11, generator.GetUniqueId());
         }
+
+        /// <summary>
+        /// Builds the world shared by the serialization tests: Vector3Int dictionary keys, a
+        /// zero-valued voxel entry, unset nullable transforms and a custom FSM state type.
+        /// </summary>
+        private static WorldData CreateSampleWorld()
+        {
+            var voxels = new VoxelWorldModifications();
+            // One entry holds the value 0. The round-trip test's Count of 2 requires zero-valued
+            // entries to survive, with Vector3Int keys that include a negative component.
+            voxels.chunkDeltas[new Vector3Int(1, 0, -2)] = new VoxelChunkModifications
+            {
+                modifications = { [new Vector3Int(3, 4, 5)] = 2, [new Vector3Int(0, 0, 0)] = 0 }
+            };
+            return new WorldData
+            {
+                worldObjects = new Dictionary<int, WorldObjectData>
+                {
+                    [1] = new WorldObjectData
+                    {
+                        Key = "plant", iteration = 3, position = new Vector3(1.5f, 2.25f, -3f),
+                        rotation = new Quaternion(0f, 0.7071068f, 0f, 0.7071068f), VoxelModifications = voxels
+                    },
+                    [2] = new WorldObjectData
+                    {
+                        Key = "trader", CurrentState = WorldObjectData.State.Destroyed,
+                        FSM = new FSMData
+                        {
+                            currentState = "idle", entryState = "idle",
+                            states = new Dictionary<string, BaseState> { ["idle"] = new IdleState { patience = 7 } }
+                        }
+                    }
+                },
+                variableStorageData = new VariableStorageData { boolValues = { ["$met_trader"] = true } }
+            };
+        }
     }
 }
